The menu can tell that new tournament results exist, but it cannot find out how many coins the player will receive for last week's place until the coins have already been paid out. The screen should be able to show the pending reward first, for example "You won 50 coins", and then grant it. The payout must stay exactly as it is today.

Today the only code that knows the player's tournament reward is the loop inside `GrantAndClearTournamentResults`. It walks `results` and, for each entry whose `playerId` equals the player's id, calls `UserProfile.AddCoins` with `rewards[Mathf.Min(i, rewards.Count - 1)]`. It then stores `resultsWeek` under the seen-week key and clears `results`. So the amount is worked out and spent in one step. After the call, `HasNewTournamentResults` returns false and `results` is empty, so the amount cannot be recovered. The GUI can read the raw lists through `GetTournamentResults` and `GetTournamentRewards`, but then it would have to repeat the id match and the clamping to the last reward itself, and that copy could drift from the real payout.

I want a read-only query that returns the coins the player is owed right now, and I want the grant to go through that same query. That gives one place where the rule lives, so what the screen shows and what the player receives cannot differ. I considered returning the player's index instead and letting the caller look up the reward. I prefer returning coins, because the clamp past the end of the reward list is exactly the detail a caller would get wrong.

The query returns 0 in three cases: when `HasNewTournamentResults` is false, when `rewards` is empty, and when the player's id does not appear in `results`. The old loop tests `rewards.Count > 0` for every matching entry, and a single early return covers the same case. If the id appears more than once, the old loop pays for each match. The query therefore sums over all matches rather than stopping at the first, so the total stays the same. The grant now calls `AddCoins` once with that sum and only when it is above zero. The one visible difference is that a reward entry of 0 no longer produces an `AddCoins(0)` call, which probably did nothing anyway. The early return on `HasNewTournamentResults`, the seen-week write and the clearing of `results` stay as they are, so a second grant still returns at the check. Existing callers that only call `GrantAndClearTournamentResults` keep the same coin total.

Example: with rewards 100, 50 and 20 and the player at index 1 of last week's results, the new query returns 50 while the results are unseen. Granting adds 50, as the current loop does. After that the query returns 0 because the week is recorded. With the player at index 4, both the query and the grant give 20, the last reward value. With the player absent from the top ten, the query returns 0 and no coins are added.

A test should pin down that the query agrees with the coins actually granted for an in-range index and an out-of-range index. It should also check that the query returns 0 before any results are downloaded and again after the grant. Finally, the query itself must not change `PlayerPrefs` or `results`.

@@ -191,21 +191,37 @@
     }
 
     /// <summary>
-    /// Gives the player the reward of last week's place (positions past the reward list get its
-    /// last value) and marks those results as seen.
-    /// </summary>
-    public void GrantAndClearTournamentResults()
-    {
-        if (!HasNewTournamentResults())
-            return;
+    /// Returns the coins the player is owed for last week's place without granting them
+    /// (positions past the reward list get its last value), or 0 when there are no new results,
+    /// no rewards or the player is not among the results.
+    /// </summary>
+    public int GetPendingTournamentReward()
+    {
+        if (!HasNewTournamentResults() || rewards.Count == 0)
+            return 0;
         int myId = UserProfile.GetPlayerId();
+        int coins = 0;
         for (int i = 0; i < results.Count; i++)
         {
-            // Worked: with rewards 100, 50 and 20 and the player at index 4, the player receives
+            // Worked: with rewards 100, 50 and 20 and the player at index 4, the player is owed
             // 20.
-            if (((Score)results[i]).playerId == myId && rewards.Count > 0)
-                UserProfile.AddCoins((int)rewards[Mathf.Min(i, rewards.Count - 1)]);
+            if (((Score)results[i]).playerId == myId)
+                coins += (int)rewards[Mathf.Min(i, rewards.Count - 1)];
         }
+        return coins;
+    }
+
+    /// <summary>
+    /// Gives the player the reward reported by GetPendingTournamentReward and marks those results
+    /// as seen.
+    /// </summary>
+    public void GrantAndClearTournamentResults()
+    {
+        if (!HasNewTournamentResults())
+            return;
+        int coins = GetPendingTournamentReward();
+        if (coins > 0)
+            UserProfile.AddCoins(coins);
         // Recording the week and clearing results makes any later call return at the check above.
         PlayerPrefs.SetInt(SeenWeekKey, resultsWeek);
         results = new ArrayList();
